Relationship targets that are legal but written in a less common way end up as names that match no part. An internal target with a "." segment, with ".." after its first folder, or with more ".." than there are folders keeps those segments in the name returned by GetPartName. A package-level external target gets a slash put in front of its URI. Internal targets, including those starting with a slash, should come back as clean absolute part names, and external targets exactly as written at either level. Ordinary documents must get the same names as today.

Relationship targets are turned into names in two places, and each has its own rules. For package-level relationships the code puts a slash in front of anything that is not rooted. For part relationships it joins the target to the folder of the part, after consuming any "../" at the very start of the target. The result goes into allRelationships, and GetPartName hands it out as the name of a part.

The part-level rule only understands one shape of relative reference. The loop tests StartsWith("../"), so it stops at the first segment that is anything else. For a part in "/word", the target "./styles.xml" is stored as "/word/./styles.xml", and "media/../styles.xml" as "/word/media/../styles.xml". Both mean "/word/styles.xml". A part lookup by such a string probably compares names literally, so the part would look absent although it is in the package.

The loop also stops once the folder is empty. With "../../customXml/item1.xml" from "/word", the first step empties the folder, the condition folder.Length > 0 then fails, and the stored name is "/../customXml/item1.xml". Normal reference resolution ignores a step above the root, which gives "/customXml/item1.xml". I want that result, since the alternative is a name that no part can sensibly have.

The package-level rule has two gaps of its own. It does not look at dot segments at all, so "./word/document.xml" becomes "/./word/document.xml". It also never asks whether the relationship is external, so a target such as "http://example.com/a" becomes "/http://example.com/a", which is neither a part name nor a usable URI. The part-level branch already checks IsTargetModeExternal, so the two loops disagree about the same kind of relationship.

Extending the while loop to accept "./" as well would still miss segments in the middle and would leave the package loop behind. I prefer one private method, ResolveTarget, that takes the folder and the relationship and serves both loops, with an empty folder standing for the package root. It returns external targets untouched, builds the absolute name, and then walks the segments between slashes: "." is dropped, ".." removes the previous segment, everything else is kept. System.Uri could do the resolving, but it may also escape characters, and a part name with a space could then change. Path.GetFullPath is worse, because it can bring in a drive letter.

The segment list needs one guard. An absolute name starts with a slash, so its first segment is the empty string in front of it. If ".." could remove that, the leading slash would be lost, hence the check that more than one segment is present. For "/word/../../customXml/item1.xml" the list goes from "" and "word" to just "", the second ".." does nothing, and the join gives "/customXml/item1.xml". Other empty segments are kept on purpose: an empty target in "/word" gives "/word/" before and after, and doubled slashes are not merged, because that is a separate question.

Plain targets keep their names. "word/document.xml" at package level still gives "/word/document.xml", and "../customXml/item1.xml" from "/word" still gives "/customXml/item1.xml". Rooted targets still skip the folder, judged by the same IsPathRooted call, but dot segments inside them are now resolved too, so "/word/./styles.xml" becomes "/word/styles.xml". What a caller of GetPartName can notice is therefore limited to names with dot segments and to package-level external targets. The returns text on GetPartName speaks of an absolute URI, which is not quite right for an external target that is itself relative, so I word it as the target as written.

Tests should pin the name for each shape: "./" at both levels, ".." in the middle, too many "..", a rooted target with a dot segment, and an external target at package level and at part level. One of the external cases should contain "../" in its URI, to prove that external text is never normalised. An ordinary document with plain and "../" targets belongs next to them as the guard against accidental changes.

@@ -43,13 +43,8 @@
         {
             foreach (RalsaLin.Packaging.Relationship relationship in Package.Relationships)
             {
-                // Package-level targets get a leading slash so they match part names, e.g.
-                // "word/document.xml" becomes "/word/document.xml".
-                string name = relationship.Target;
-                if (!System.IO.Path.IsPathRooted(name))
-                {
-                    name = "/" + name;
-                }
+                // The empty folder is the package root: "word/document.xml" becomes "/word/document.xml".
+                string name = ResolveTarget(string.Empty, relationship);
 
                 // Package-level entries are written first, so a part relationship of the same type
                 // replaces them.
@@ -70,20 +65,7 @@
                     var containsDir = part.Name.Remove(part.Name.LastIndexOf('/'));
                     foreach (RalsaLin.Packaging.Relationship relationship in part.Relationships)
                     {
-                        string name = relationship.Target;
-                        // External targets are URIs and stay as they are; relative internal
-                        // targets are joined to the folder, each leading "../" going up one folder.
-                        if (!relationship.IsTargetModeExternal && !System.IO.Path.IsPathRooted(name))
-                        {
-                            var folder = containsDir;
-                            while (name.StartsWith("../", StringComparison.Ordinal) && folder.Length > 0)
-                            {
-                                folder = folder.Remove(folder.LastIndexOf('/'));
-                                name = name.Substring(3);
-                            }
-
-                            name = folder + "/" + name;
-                        }
+                        string name = ResolveTarget(containsDir, relationship);
 
                         allRelationships[relationship.RelationshipType] = name;
                     }
@@ -97,7 +79,7 @@
         /// Gets the URI denoting the target part of a relationship type
         /// </summary>
         /// <param name="relationshipType">The relationship type.</param>
-        /// <returns>The part name (or absolute URI) of the target part.</returns>
+        /// <returns>The absolute part name of the target, or the target as written if it is external.</returns>
         public string GetPartName(string relationshipType)
         {
             // Returns null when no relationship of this type was found, rather than throwing.
@@ -107,6 +89,43 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Resolves an internal target to an absolute part name; external targets stay as written.
+        /// </summary>
+        private static string ResolveTarget(string folder, RalsaLin.Packaging.Relationship relationship)
+        {
+            string name = relationship.Target;
+            if (relationship.IsTargetModeExternal)
+            {
+                return name;
+            }
+
+            if (!System.IO.Path.IsPathRooted(name))
+            {
+                name = folder + "/" + name;
+            }
+
+            var segments = new List<string>();
+            foreach (string segment in name.Split('/'))
+            {
+                if (segment == "..")
+                {
+                    // The first segment is the empty one before the leading slash and must stay,
+                    // so going above the package root has no effect.
+                    if (segments.Count > 1)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            return string.Join("/", segments);
         }
 
         /// <summary>
